A message can go to only one person today. A caller who wants a second person to get the same text has to build and send a separate message, and the people on the emails cannot see who else was told. Let callers name further people to copy on a message. On an emailed message they should appear as visible Cc addresses; on a stored message each should get their own record. Someone copied who has no email address should get a stored record once the email has gone out. Sending should report success only when everyone was served. Messages without copies must behave as now.

A Message is built around one recipient. When send() chooses a storing route, insertMessage or insertMessageSendStatus creates one MessagesEntity and sets its userID from recipient.ID. When it chooses the email route, emailMessage puts one MailAddress on message.To. Nothing on the object can hold a second person, so telling two people means building two messages and sending each, and neither reader can tell that the other was informed.

The mail side alone would be easy, since MailMessage already has a CC collection. The harder part is that the caller does not know which route a message will take. send() decides that from sendStatus, smtpServer, smtpPort and the two addresses. If copies existed only on the mail, a system with no SMTP server configured would drop them silently while send() still returned true. So a copy has to mean the same thing on every route: this person also gets the message.

For the storing routes I keep one record per person. A record belongs to one userID, so a copy needs a record of its own. I let insertMessage and insertMessageSendStatus take the person as a parameter named recipient. Inside each method that parameter hides the property of the same name, so the existing line that reads recipient.ID picks up whichever person is passed. The constructors already use a parameter with that name, so this is familiar here. Both methods are private, and send() is where they get called.

In the storing loops I try every copy even after one save has failed, and I only ever turn the result to false. Stopping at the first failure would make the outcome for later people depend on the order in which they were added. The cost is that a false result no longer means nothing was stored. A caller who sends again after a partial failure can create second records for those already served. I accept that, because the alternative is to leave people out.

On the email route the awkward case is a copied person whose address is blank. The recipient's own blank address already sends the whole message to storage, but a blank copy address should not pull everyone else off email. Nor can it simply be handed to MailAddress, which rejects an empty string. So emailMessage leaves such a person off the Cc line and send() stores a record for them afterwards, through the same insertMessage that serves a recipient with no address.

That record is written only when emailMessage has returned true. If the mail did not go out, storing a copy would tell one person about a message that its main recipient never received, and a second attempt would store it again. With the check in place, a failed mail leaves no records behind and send() returns the false it was given.

Take a recipient with ID 7 and a filled address, sendStatus null and all settings filled, plus copies with ID 8, who has an address, and ID 9, whose address is "". Under the present code there is nowhere to put 8 and 9, and the mail carries one To address. Under the new code the mail carries 7 on To and 8 on Cc, and once it has gone out insertMessage stores one record with userID 9. If that save fails, send() returns false although the mail was sent.

Now take the same three people with smtpPort 0. The first condition holds, so today one record is stored, for userID 7. With the new code three are stored, for 7, 8 and 9, and the address of 8 plays no part. With a non-null sendStatus it is again three records, this time through insertMessageSendStatus, so the copies go into the queue with the same status as the main one. With no copies added, all the loops run zero times and each route does the single insert or the single mail it does now.

I considered exposing the list as a settable property, as attachments is, but a method that only adds is enough and never leaves the list null. I use a typed list instead of an ArrayList so that nothing but a MessageRecipient can get in. I also considered blind copies. I leave them out, because seeing who else was told is part of the need, and a hidden variant would want its own decision about what a stored record should reveal.

Some things stay the caller's business. I do not remove duplicates, so copying the recipient themselves puts them on both To and Cc, or stores two records. A malformed copy address fails while its MailAddress is being built, right after the recipient's own, so it meets whatever treatment a malformed recipient address meets. If the server refuses only a copied address, the send as a whole probably comes back false even though others were reached; that follows from SmtpClient and is worth checking.

Attachments keep their rule: a stored message has none. A copied person without an address therefore gets the text but not the file. This matters for callers such as UserImportSync, which attaches a report file and then calls send(). That code needs no change, because the signatures of addAttachment and send() stay as they are, but anyone who later adds copies there should know that the report travels only by mail. I say so in the comment on the new method.

A test should pin down the number of records and their userIDs on both storing routes, and that a failed save for one copy still lets the next one through while the result is false. For email it should check that a copy with an address lands on CC, that one with a blank or null address is stored only after a successful mail, and that a failed mail stores nothing. The comments that speak of one recipient, or of a To address only, also have to be brought into line.

@@ -1,6 +1,8 @@
 /*
- * Delivers a message to one recipient either by SMTP email or by saving it as a MessagesEntity
- * record, choosing the route when send() is called. The three-argument constructor reads the SMTP
+ * Delivers a message to a recipient, and to any copy recipients, either by SMTP email or by saving
+ * it as MessagesEntity records, one per person, choosing the route when send() is called. A copy
+ * recipient with no address gets a record even when the message itself is emailed.
+ * The three-argument constructor reads the SMTP
  * server, port, sender address, authentication type and account from settings; the five-argument
  * one sets only the content, sendStatus and documentID. send() stores the message when sendStatus
  * is set or when a needed setting or address is blank, and otherwise emails it. MessageRecipient
@@ -56,6 +58,12 @@
     /// outgoing mail.
     /// </summary>
     System.Collections.ArrayList _attachments = new System.Collections.ArrayList();
+    /// <summary>
+    /// Starts empty and is filled only by addCopyRecipient; whether an entry is emailed or stored is
+    /// decided when send() is called.
+    /// </summary>
+    System.Collections.Generic.List<MessageRecipient> _copyRecipients =
+        new System.Collections.Generic.List<MessageRecipient>();
     #endregion
 
     public Message(MessageRecipient recipient, string body, string subject)
@@ -116,13 +124,51 @@
         // address filled goes to emailMessage.
         if ((sendStatus == null) && ((smtpServer == "") || (smtpPort == 0) ||
             (recipient.emailAddress == "") || (senderAddress == ""))) //queue!!!
-            sendResult = insertMessage();
+        {
+            sendResult = insertMessage(recipient);
+            // Every copy is tried even after a failure, so one failed save does not cost the others.
+            foreach (MessageRecipient copy in _copyRecipients)
+            {
+                if (!insertMessage(copy))
+                    sendResult = false;
+            }
+        }
         else if (sendStatus != null) //queue!!!
-            sendResult = insertMessageSendStatus();
+        {
+            sendResult = insertMessageSendStatus(recipient);
+            foreach (MessageRecipient copy in _copyRecipients)
+            {
+                if (!insertMessageSendStatus(copy))
+                    sendResult = false;
+            }
+        }
         else
+        {
             sendResult = emailMessage();  //email!!!
+            // emailMessage leaves out copies with no address. They are stored only once the mail has
+            // gone out, so a failed mail leaves no records behind.
+            if (sendResult)
+            {
+                foreach (MessageRecipient copy in _copyRecipients)
+                {
+                    if (string.IsNullOrEmpty(copy.emailAddress) && !insertMessage(copy))
+                        sendResult = false;
+                }
+            }
+        }
 
         return sendResult;
+    }
+
+    /// <summary>
+    /// Adds a person who gets the same message as the recipient; call it before send(). An emailed
+    /// message shows the person on the Cc line, and a stored one gets a separate record for them.
+    /// A person with no address gets a record, without attachments, after the email has gone out.
+    /// send() returns true only if the recipient and every copy were served.
+    /// </summary>
+    public void addCopyRecipient(MessageRecipient copyRecipient)
+    {
+        _copyRecipients.Add(copyRecipient);
     }
 
     public void addAttachment(string fileName)
@@ -135,10 +181,10 @@
     }
 
     /// <summary>
-    /// Stores the message with its sendStatus and documentID but no dateTimeSent; returns false if
-    /// save throws.
-    /// </summary>
-    private bool insertMessageSendStatus()
+    /// Stores the message for one person, with its sendStatus and documentID but no dateTimeSent;
+    /// returns false if save throws.
+    /// </summary>
+    private bool insertMessageSendStatus(MessageRecipient recipient)
     {
         MessagesEntity myMessage = new MessagesEntity();
         myMessage.userID = recipient.ID;
@@ -159,10 +205,10 @@
     }
 
     /// <summary>
-    /// Stores the message stamped with the current UTC time as dateTimeSent; any exception from
-    /// save becomes false.
-    /// </summary>
-    private bool insertMessage()
+    /// Stores the message for one person, stamped with the current UTC time as dateTimeSent; any
+    /// exception from save becomes false.
+    /// </summary>
+    private bool insertMessage(MessageRecipient recipient)
     {
         MessagesEntity myMessage = new MessagesEntity();
         myMessage.userID = recipient.ID;
@@ -197,6 +243,13 @@
 
         message.From = new MailAddress(senderAddress, senderName);
         message.To.Add(new MailAddress(recipient.emailAddress, recipient.name));
+
+        // Copies with no address cannot go on the mail; send() stores a record for them instead.
+        foreach (MessageRecipient copy in _copyRecipients)
+        {
+            if (!string.IsNullOrEmpty(copy.emailAddress))
+                message.CC.Add(new MailAddress(copy.emailAddress, copy.name));
+        }
 
         if (attachments.Count > 0)
         {
@@ -246,7 +299,7 @@
 
     /// <summary>
     /// ID is written as userID when the message is stored, while emailAddress and name form the To
-    /// address when it is emailed.
+    /// or Cc address when it is emailed.
     /// </summary>
     public MessageRecipient(int ID, string emailAddress, string name)
     {
